A favourite location takes every new value straight away and forgets the old one. A screen that edits a live location therefore cannot tell which details the user has changed, and cannot put them back on cancel unless it keeps its own copy of each value.

A location should be able to treat its present name, address, image file name, group and boundary as accepted, report which of them have since been given another value, tell bound screens when that answer changes, and restore chosen ones. Locations that never ask for this must behave as today, and the stored form must not change.

Each of the five setters does the same three things once it takes a value: it overwrites the backing field, validates the property and raises the property-changed notification. The overwrite is where the trouble starts. After name = value runs, the earlier name exists nowhere in the object, and the notification carries only the property name. Anyone who wants to undo an edit, or merely list what was edited, has to have saved the old values beforehand.

The class does offer Clone, and a screen could clone first and compare later. That pushes the same five comparisons and five assignments into every screen, and each screen has to be revisited when the location gains a detail. The location already owns the fields and the setters, so it is the natural place to remember an accepted state and compare against it.

I want this to be something a caller opts into. Values probably also arrive through these setters when a location is read from XML or comes back from the service, and there an assignment is loading, not editing. If tracking ran from construction, a freshly loaded location would claim that nearly everything had been edited. So nothing is tracked until AcceptDetails is called; until then the refresh step returns at once, EditedDetails stays None, and no additional notification is raised.

The answer has to say which details differ, not just whether any do, because a screen may want to highlight one field or undo one field. A flags enumeration fits: None, one bit each for Name, Address, ImageFileName, Group and Boundary, and All for the five together. The file refers to properties by string in its notifications, but strings would make a combined answer clumsy and would let a misspelt name pass silently.

I compute the answer by comparing current and accepted values, where the simpler idea would be to set a bit whenever a setter runs. A bit set in the setter would stay set after the user types the old name back in, and the screen would go on offering to save a location that is the same as before. With a comparison, returning to the accepted value clears the flag by itself.

Take a location whose name is "Depot" and which a screen renames to "Depot North". Under the present lines the field becomes "Depot North", the notification for Name goes out, and "Depot" is lost. Under the new lines, if the details were accepted while the name was "Depot", the same assignment also moves EditedDetails from None to Name and raises a notification for EditedDetails. Reverting with All assigns "Depot" again, and EditedDetails returns to None.

A second case shows why the revert takes an argument. Suppose the name goes from "Depot" to "Depot North" and the image from "depot.png" to "yard.png". EditedDetails is then Name combined with ImageFileName, numerically 5. Reverting only Name brings back "Depot", leaves "yard.png" alone and leaves EditedDetails at ImageFileName, which is 4. Passing Group in that state does nothing, because the request is first masked with what has really been edited.

That mask also covers the call that comes too early. If RevertDetails is called before anything has been accepted, EditedDetails is None, the mask is empty, and no property is touched. Without it, the unset accepted fields would be written over good values and the location would end up with null details. The masked value goes into a local variable first, because EditedDetails changes while the properties are being restored one after another.

The revert goes through the public properties and does not write to the fields. This way a restored name is validated and announced exactly like a typed one, so a bound text box and any validation message follow along. Writing the fields directly would leave the screen showing the cancelled value. The price is a few notifications during one revert, which seems fair for an action a user triggers by hand.

For the two strings I use ordinary inequality, so null and an empty string count as different values, and so do two names that differ only in case. For the address, the group and the boundary I compare references. I only rely on what this class can know: whether a different object has been assigned. Changing a street inside the same Address, or adding a point to the same boundary collection, is not seen and not undone. That limit belongs in the comments on the public members, because it is the first thing a caller could get wrong.

Covering those in-place changes would need a deep snapshot of three other types, and that depends on how they copy and compare themselves, which would still have to be checked. It would also sit oddly next to Clone, whose comment says plainly that it shares these objects. A screen that wants address edits to be revertible can assign a new Address, and that works with the same rule as the rest.

Clone needs a decision too. MemberwiseClone copies the accepted values and the edited state with everything else, so a clone of an edited location reports the same edits and can revert to the same values. I think that is right for a working copy. Because the accepted values sit in individual fields and not in a shared holder object, accepting details on the clone replaces only the clone's fields and leaves the source's state alone. The comment in Clone should say so. CheckState stays outside all this: it serves the drop list, carries XmlIgnore and is no detail of the location, and its comment should say that ticking a location never counts as an edit.

The stored form must stay put. EditedDetails has only a getter and is marked XmlIgnore as well, and the accepted values are private fields, so XML serialization has nothing new to write. The data client passes whole FavoriteLocation instances to the service, for instance when deleting one, which is another reason not to let tracking state leak into the serialized shape. The existing properties keep their names and types, so such calls compile as before.

Tests should pin down that an untouched location reports None however many values are assigned, and that it raises no notification for EditedDetails. After accepting, each of the five properties should set its own flag, and assigning the accepted value back should clear it. Further cases are a partial revert, a revert before accepting, a second accept that replaces the first baseline, and a clone whose accept leaves the source unchanged. One test should count notifications: a second rename while Name is already flagged must announce Name again but not EditedDetails, since the answer has not changed.

@@ -9,6 +9,42 @@
 namespace Pelratia.AdvancedServices.Settings
 {
 	/// <summary>
+	/// The details of a favourite location that can be tracked and reverted.
+	/// </summary>
+	[Flags]
+	public enum FavoriteLocationDetails
+	{
+		/// <summary>
+		/// No detail.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The name.
+		/// </summary>
+		Name = 1,
+		/// <summary>
+		/// The address.
+		/// </summary>
+		Address = 2,
+		/// <summary>
+		/// The image file name.
+		/// </summary>
+		ImageFileName = 4,
+		/// <summary>
+		/// The favorite location group.
+		/// </summary>
+		Group = 8,
+		/// <summary>
+		/// The boundary.
+		/// </summary>
+		Boundary = 16,
+		/// <summary>
+		/// Every detail.
+		/// </summary>
+		All = Name | Address | ImageFileName | Group | Boundary
+	}
+
+	/// <summary>
 	/// A favourite location of a company.
 	/// </summary>
 	public class FavoriteLocation : CompanyDataObject, ICloneable
@@ -32,6 +68,7 @@
 					name = value;
 					OnValidateProperty("Name");
 					OnPropertyChanged("Name");
+					RefreshEditedDetails();
 				}
 			}
 		}
@@ -53,6 +90,7 @@
 					address = value;
 					OnValidateProperty("Address");
 					OnPropertyChanged("Address");
+					RefreshEditedDetails();
 				}
 			}
 		}
@@ -74,6 +112,7 @@
 					imageFileName = value;
 					OnValidateProperty("ImageFileName");
 					OnPropertyChanged("ImageFileName");
+					RefreshEditedDetails();
 				}
 			}
 		}
@@ -95,6 +134,7 @@
                     group = value;
                     OnValidateProperty("Group");
                     OnPropertyChanged("Group");
+                    RefreshEditedDetails();
                 }
             }
         }
@@ -114,6 +154,7 @@
                     boundary = value;
                     OnValidateProperty("Boundary");
                     OnPropertyChanged("Boundary");
+                    RefreshEditedDetails();
                 }
             }
         }
@@ -156,6 +197,102 @@
 
 
 
+        #region Edit Tracking
+
+        // The details as they were when AcceptDetails was last called. Nothing is tracked before
+        // the first call.
+        private bool detailsAccepted = false;
+        private string acceptedName;
+        private Address acceptedAddress;
+        private string acceptedImageFileName;
+        private FavoriteLocationGroup acceptedGroup;
+        private GeoPointCollection acceptedBoundary;
+
+        private FavoriteLocationDetails editedDetails = FavoriteLocationDetails.None;
+        /// <summary>
+        /// The details that differ from the accepted ones. The address, group and boundary count
+        /// as edited when another object is assigned, not when the same object is changed inside.
+        /// </summary>
+        [XmlIgnore]
+        public FavoriteLocationDetails EditedDetails
+        {
+            get { return editedDetails; }
+        }
+
+        /// <summary>
+        /// Takes the current details as the accepted ones and tracks edits against them from now
+        /// on.
+        /// </summary>
+        public void AcceptDetails()
+        {
+            acceptedName = name;
+            acceptedAddress = address;
+            acceptedImageFileName = imageFileName;
+            acceptedGroup = group;
+            acceptedBoundary = boundary;
+            detailsAccepted = true;
+            RefreshEditedDetails();
+        }
+
+        /// <summary>
+        /// Puts the given details back to their accepted values. Details that are not edited are
+        /// left alone, so this does nothing before the first call to AcceptDetails.
+        /// </summary>
+        public void RevertDetails(FavoriteLocationDetails details)
+        {
+            // Keep the selection, since EditedDetails changes while the properties are restored.
+            FavoriteLocationDetails reverting = details & editedDetails;
+
+            // Use the properties, so that validation and notifications run as for any other edit.
+            if ((reverting & FavoriteLocationDetails.Name) != FavoriteLocationDetails.None)
+            {
+                Name = acceptedName;
+            }
+            if ((reverting & FavoriteLocationDetails.Address) != FavoriteLocationDetails.None)
+            {
+                Address = acceptedAddress;
+            }
+            if ((reverting & FavoriteLocationDetails.ImageFileName) != FavoriteLocationDetails.None)
+            {
+                ImageFileName = acceptedImageFileName;
+            }
+            if ((reverting & FavoriteLocationDetails.Group) != FavoriteLocationDetails.None)
+            {
+                Group = acceptedGroup;
+            }
+            if ((reverting & FavoriteLocationDetails.Boundary) != FavoriteLocationDetails.None)
+            {
+                Boundary = acceptedBoundary;
+            }
+        }
+
+        /// <summary>
+        /// Compares the details with the accepted ones and notifies when the outcome changes.
+        /// </summary>
+        private void RefreshEditedDetails()
+        {
+            if (!detailsAccepted)
+            {
+                return;
+            }
+
+            FavoriteLocationDetails none = FavoriteLocationDetails.None;
+            FavoriteLocationDetails edited =
+                (name == acceptedName ? none : FavoriteLocationDetails.Name)
+                | (ReferenceEquals(address, acceptedAddress) ? none : FavoriteLocationDetails.Address)
+                | (imageFileName == acceptedImageFileName ? none : FavoriteLocationDetails.ImageFileName)
+                | (ReferenceEquals(group, acceptedGroup) ? none : FavoriteLocationDetails.Group)
+                | (ReferenceEquals(boundary, acceptedBoundary) ? none : FavoriteLocationDetails.Boundary);
+
+            if (edited != editedDetails)
+            {
+                editedDetails = edited;
+                OnPropertyChanged("EditedDetails");
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Starts unchecked; the nullable type also allows an indeterminate state for the combo
         /// box.
@@ -167,6 +304,7 @@
         public event EventHandler CheckStateChanged;
         /// <summary>
         /// Property for the combo box control so it know if the favourite location must be checked in the drop list.
+        /// It is not a detail of the location, so changing it never counts as an edit.
         /// </summary>
         [XmlIgnore]
         public Boolean? CheckState
@@ -197,7 +335,8 @@
         public object Clone()
         {
             // MemberwiseClone copies references, so the clone shares the same Address, Group and
-            // Boundary objects with this instance.
+            // Boundary objects with this instance. The accepted details and the edited state are
+            // copied too, but accepting details on one of the two does not affect the other.
             FavoriteLocation _o = (FavoriteLocation)this.MemberwiseClone();
             // The copy starts unchecked whatever the state of the source.
             _o.CheckState = false;
